The drawer settings keep the gaps between elements, between rows and between columns as three unrelated numbers. Anyone who wants a denser or roomier dialog has to know all three current values and work out replacements for each, and the proportions drift easily. Please let a caller tighten or loosen all three gaps together, in proportion, with a single percentage setting. Border padding and caption height should stay out of it. Anyone who leaves the setting alone must get exactly today's layout, and copied settings must carry the chosen density along.

The three gaps are independent ints that start at 6 between elements, 3 between rows and 15 between columns, and each getter hands back its field untouched. Nothing ties them together. To make a dialog half as airy, a caller has to read each one, compute a new number and assign it, and repeat that wherever the density should change. The need is for one number that expresses density while the individual gaps keep expressing their relation to each other.

I want a percentage, SpacingPercent, starting at 100 and applied when a gap is read. DynamicGUIDrawer takes all three gaps through the public properties, so scaling in the getters reaches the layout without the drawer having to learn about a new setting. The alternative is to rescale the stored fields whenever the percentage is assigned. That loses information: a row gap of 3 at 50 percent becomes 1, and going back to 100 could not recover the 3. It would also make the result depend on whether the gap or the percentage is assigned first. Keeping the fields unscaled avoids both problems.

The arithmetic goes into one protected helper, ScaleSpacing, so the three getters cannot drift apart in how they round. It multiplies as long before dividing by 100. With plain int multiplication, a very large stored gap would overflow even at 100 percent, and the setters take any int today, so the default must be an exact identity for every value. With the wider product, it is. The helper reads the percentage through the virtual property, so a subclass that overrides SpacingPercent affects all three gaps at once.

Concretely, with the defaults the getters return 6, 3 and 15 today, and a caller who wants half of that has to assign three numbers. With SpacingPercent at 50, they return 3, 1 and 7, because integer division drops the fraction. At 150 they return 9, 4 and 22. At 100 they return 6, 3 and 15 again. Dropping the fraction means a small gap may not move for a modest change: 3 at 125 percent is still 3. I accept that, since these are whole layout units, and I say in the comment that the fraction is dropped.

Border padding and caption height stay unscaled. They describe the frame around a group, not the distance between neighbours, and DynamicFlagWindow adds BorderPadding to a group's horizontal position when no border is drawn. Scaling it would shift that position as a side effect of a density choice. The comment on the new property states this limit, so nobody expects the frame to shrink with the gaps.

Copy needs care. It reads the fields directly and assigns them through the setters on the new instance, so the gaps travel unscaled. If the percentage were left behind, a copy of a 50 percent instance would silently return to full spacing. Passing nSpacingPercent as well gives the copy the same stored gaps and the same percentage, and so the same values on reading. Because the source is the fields and not the getters, the scale is not applied twice.

There is one asymmetry to be open about. Once the percentage differs from 100, reading a gap no longer returns what was assigned, and code that reads a gap and writes it back would compound the scale. Subclasses that read the protected fields directly also see the unscaled number. Neither affects anyone who leaves the percentage at 100, and the comments say where scaling happens. I follow the existing setters in accepting any int: 0 closes the gaps, and a negative percentage flips their sign.

A test should pin the identity at 100 for the defaults, for a negative gap and for int.MaxValue. It should check the values at 50 and 150, and that BorderPadding and CaptionHeightBelowBorder do not move. It should also set the percentage to 50 and back to 100 to show that nothing is lost, assign a gap after the percentage to show that order does not matter, and confirm that a copy reads the same three gaps as its source.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Defaults are 6 between elements, 3 between rows, 15 between columns, and 8 for border
-    /// padding and for caption height; the setters accept any int, negative included.
+    /// padding and for caption height; the setters accept any int, negative included. The three
+    /// gaps are stored unscaled, and nSpacingPercent is applied only when their properties are
+    /// read.
     /// </summary>
     protected int nHorizontalSpacingBetweenElements = 6;
     protected int nVerticalSpacingBetweenRows = 3;
     protected int nHorizontalSpacingBetweenColumns = 15;
+    protected int nSpacingPercent = 100;
     protected int nBorderPadding = 8;
     protected int nCaptionHeightBelowBorder = 8;
     /// <summary>
@@ -140,7 +143,7 @@
     {
         get
         {
-            return this.nHorizontalSpacingBetweenElements;
+            return this.ScaleSpacing(this.nHorizontalSpacingBetweenElements);
         }
         set
         {
@@ -158,6 +161,7 @@
         oProps.HorizontalSpacingBetweenElements = this.nHorizontalSpacingBetweenElements;
         oProps.VerticalSpacingBetweenRows = this.nVerticalSpacingBetweenRows;
         oProps.HorizontalSpacingBetweenColumns = this.nHorizontalSpacingBetweenColumns;
+        oProps.SpacingPercent = this.nSpacingPercent;
         oProps.BorderPadding = this.nBorderPadding;
         oProps.CaptionHeightBelowBorder = this.nCaptionHeightBelowBorder;
         oProps.GroupWidth = this.nGroupWidth;
@@ -237,7 +241,7 @@
     {
         get
         {
-            return this.nHorizontalSpacingBetweenColumns;
+            return this.ScaleSpacing(this.nHorizontalSpacingBetweenColumns);
         }
         set
         {
@@ -257,11 +261,38 @@
         }
     }
 
+    /// <summary>
+    /// Percentage applied to the gaps between elements, rows and columns when they are read; 100
+    /// returns them as stored. Border padding and caption height are not scaled. The gap setters
+    /// still take unscaled values. Any int is accepted: 0 closes the gaps and a negative value
+    /// flips their sign.
+    /// </summary>
+    public virtual int SpacingPercent
+    {
+        get
+        {
+            return this.nSpacingPercent;
+        }
+        set
+        {
+            this.nSpacingPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies SpacingPercent to a stored gap and drops any fraction. The product is computed as
+    /// long so that 100 percent returns every int unchanged.
+    /// </summary>
+    protected virtual int ScaleSpacing(int nSpacing)
+    {
+        return (int)((long)nSpacing * this.SpacingPercent / 100);
+    }
+
     public virtual int VerticalSpacingBetweenRows
     {
         get
         {
-            return this.nVerticalSpacingBetweenRows;
+            return this.ScaleSpacing(this.nVerticalSpacingBetweenRows);
         }
         set
         {
